Closed-slot recognition in the sketch tolerance class repeats itself. The two rounded-end layouts, line-arc-line-arc and arc-line-arc-line, each carry a full copy of the same gap, center, turning-direction and slot-building code, differing only in which positions hold the lines and arcs. All three layouts also repeat the same steps that wrap a slot in a named inner feature. A fix to the geometry can land in one copy and miss the other.

The rounded-end tests should exist once, and the feature wrapping should be shared. Recognition results must not change: slot geometry, names, tags and the elements that carry the feature stay the same.

IsSlot accepts a four-element inner loop that holds no datum element and checks it against three layouts. The first layout is four lines, which gives a rectangular slot. The other two are rounded-end slots. In one the loop runs line, arc, line, arc. In the other it runs arc, line, arc, line. The two rounded branches are the same code with the variables renamed. Each computes the gap between the straight sides as the distance from the first line to the other line's start point. Each builds an in-plane unit vector perpendicular to the first line, finds the slot center, and works out the sign of a cross product that has to match the arc's Ccw flag. Each then checks parallelism, equal lengths, equal radii, gap equal to one diameter and matching turn direction, and builds a gdtCSTSimple slot.

The only real difference is the mapping. In the line-first branch, line0 supplies the center, axis and name, arc1 supplies the turning test, and line2 and arc3 are the partners. In the arc-first branch, line1 supplies the center, axis and name, arc0 supplies the turning test, and line3 and arc2 are the partners. The second branch even admits this in its comment, "Same tests as the branch above". That comment is what keeps the two copies honest today, and nothing in the code enforces it.

All three branches also end with the same five lines. They create a GdtClosedSlot3D, set Name to the line's Id as a string, set Tag to the Id, set IsInner to true, and call SetNomClosedSlot. After that every element of the loop gets the feature.

I want one private method that runs the rounded-end tests for four explicitly passed elements: the line that supplies center, axis and name, the arc that supplies the turning test, the other line, and the other arc. It returns the finished feature, already set on all four elements, or null when a test fails. Each rounded branch then keeps its four typed declarations and makes a single call. The line-first branch passes line0, arc1, line2, arc3 and the arc-first branch passes line1, arc0, line3, arc2, which is exactly the role each variable plays now. A second small method wraps a GeoClosedSlot in the inner closed-slot feature and names it after a given line. The rectangular branch and the rounded helper both use it.

I considered a shortcut the code seems to invite. I could rotate the arc-first loop by one so it looks line-first and reuse a single branch. But rotating arc, line, arc, line by one gives line1, arc2, line3, arc0, and the turning test would then read arc2 instead of arc0. The cross value depends on that arc's center and start point relative to the slot center, so its sign is not guaranteed to match the current result. Rotating would also mean building or changing a list that the caller still uses. Passing the roles explicitly keeps every computed value identical.

I also considered folding the rectangular layout into the same helper. Its tests are different, though: two parallel pairs, a perpendicularity check, and the longer side chosen as the axis. Only the feature wrapping is truly shared, so that is the only part the rectangular branch takes from the new code. Its own geometry stays where it is.

The helper needs to set Feature on the four elements. The file only ever sets Feature through typed variables (GdtSketchLine, GdtSketchArc, and the GdtSketchPlane field), never through a GdtSketchObject reference. So the rounded helper takes typed parameters. The wrapping method does not assign Feature itself; it returns the GdtClosedSlot3D, and each caller sets it on its own typed elements. For the same reason the wrapping method takes a GdtSketchLine as the name source, since Id is only read from lines in this file. In every layout the name already comes from a line.

Here is a worked example that should come out the same before and after. line0 starts at (0,0,0) along (1,0,0) with length 6, and line2 starts at (6,4,0), probably running along (-1,0,0) with length 6. The arcs have radius 2 and turn consistently. The distance is 4, the perpendicular vector normp comes out as (0,1,0), and the center is (3,0,0) plus (0,2,0), giving (3,2,0). The slot gets length 6 + 4 = 10, width 4 and axis (1,0,0), and it is named and tagged with line0's Id. Today that result comes from the first rounded branch. Afterwards it comes from the helper called with line0, arc1, line2, arc3, using the same expressions on the same values.

If the same geometry is entered starting with an arc, the current second branch names the slot after line1 and tests arc0. The helper called with line1, arc0, line3, arc2 does the same. Not even the order in which the four Feature properties are assigned changes. The old arc-first branch set line1, line3, arc0, arc2, and the helper does the same, while the line-first branch set line0, line2, arc1, arc3, and the helper matches that too. Order would not matter anyway, because all four receive the same object before IsSlot returns.

Failure has to behave exactly as before. When any condition fails, including the edge case where cross is exactly zero and so satisfies neither sign case, the old branches left feature at null. IsSlot then returned false and CreateExtrudeFeatures fell back to per-element features. The helper returns null in that case, the branch assigns it to feature, and the final "return feature != null" gives the same false. The datum guard and the count check stay in IsSlot ahead of the layout dispatch, so a loop containing a datum element still never reaches the helper.

The degenerate inputs behave as they do now. If line2's start lies on line0's line, the distance is zero and the cross product used for the normal collapses, just as in the current branches. The radius test then fails unless the radius is also zero, and since the expressions are the same, whatever GeoUnitVector does with a zero vector happens just as it does today. I am not changing tolerances either. The 0.99999 parallel bound and Epsilon for lengths, radii and the diameter check stay exactly as written.

Comments need care. The long explanation of distance, normp and the sign test moves with the code into the helper, reworded in terms of line and otherLine so it does not talk about line0 and line2, which no longer exist there. The worked example stays attached to the center computation. The arc-first branch comment changes to say that line1 supplies center, axis and name, not only the name, which was always true. In the rectangular branch, the remark about Name and Tag coming from line0's Id becomes a note on the call that passes line0 as the name source.

A test should pin down both rounded orders on the same geometry: slot type, center, length 10, width 4, the name coming from the first line in role, and all four elements carrying one feature. GetSketchObject stepping should still work, so with start arc1 it returns line2. A loop whose arcs turn against the computed sign should still be split into four separate features, and a datum inside the loop should still block slot recognition.

@@ -358,6 +358,74 @@
         }
 
         /// <summary>
+        /// Wraps a recognized slot in an inner closed-slot feature whose Name and Tag come from
+        /// nameSource's Id. Callers set the result as Feature of all four slot elements.
+        /// </summary>
+        private GdtClosedSlot3D CreateClosedSlotFeature(GeoClosedSlot slot, GdtSketchLine nameSource)
+        {
+            GdtClosedSlot3D closedSlot = new GdtClosedSlot3D();
+            closedSlot.Name = nameSource.Id.ToString();
+            closedSlot.Tag = nameSource.Id;
+            closedSlot.IsInner = true;
+            closedSlot.SetNomClosedSlot(slot);
+            return closedSlot;
+        }
+
+        /// <summary>
+        /// Tests both rounded-end layouts. line and otherLine are the straight sides, arc and
+        /// otherArc the ends; line supplies the center, axis and name, and arc the turning test.
+        /// Returns the slot feature, already set on all four elements, or null when a test fails.
+        /// </summary>
+        private GdtFeature CreateRoundedSlot(GdtSketchLine line, GdtSketchArc arc, GdtSketchLine otherLine, GdtSketchArc otherArc)
+        {
+            // distance is the gap between the straight sides, measured from line to otherLine's
+            // start point. Crossing line's direction with the vector toward otherLine gives the
+            // plane normal, and crossing back gives an in-plane unit vector perpendicular to line,
+            // pointing toward otherLine.
+            double distance = line.Line.Distance(new GeoPoint(otherLine.Line.X, otherLine.Line.Y, otherLine.Line.Z));
+            GeoUnitVector normp = new GeoUnitVector(otherLine.Line.X - line.Line.X, otherLine.Line.Y - line.Line.Y, otherLine.Line.Z - line.Line.Z);
+            GeoUnitVector norm2 = new GeoUnitVector(line.Line.I, line.Line.J, line.Line.K);
+            GeoUnitVector normal = norm2.Cross(normp);
+            normp = normal.Cross(norm2);
+
+            // Example: line from (0,0,0) along (1,0,0) with length 6, and otherLine starting at
+            // (6,4,0): distance 4, normp (0,1,0), center (3,2,0). The arcs must then have radius
+            // 2, and the slot gets length 10 and width 4.
+            GeoPoint center = new GeoPoint(line.Line.X + line.Line.I * line.LineLength / 2 + normp.I * distance / 2,
+                line.Line.Y + line.Line.J * line.LineLength / 2 + normp.J * distance / 2, line.Line.Z + line.Line.K * line.LineLength / 2 + normp.K * distance / 2);
+
+            GeoUnitVector vec2 = new GeoUnitVector(arc.Arc.X - center.X, arc.Arc.Y - center.Y, arc.Arc.Z - center.Z);
+            GeoUnitVector vec3 = new GeoUnitVector(center, arc.StartPt);
+            // The sign of this value, taken about the plane normal, must agree with the arc's Ccw
+            // flag (negative for clockwise, positive for counterclockwise). A value of exactly
+            // zero fails both cases.
+            double cross = vec3.Cross(vec2).Dot(normal);
+
+            // The straight sides must be parallel and of equal length, both radii must be equal,
+            // the gap must equal one diameter, and both arcs must turn the same way.
+            if(Math.Abs(new GeoVector(line.Line.I, line.Line.J, line.Line.K).Dot(new GeoVector(otherLine.Line.I, otherLine.Line.J, otherLine.Line.K))) > 0.99999 &&
+                Math.Abs(line.LineLength - otherLine.LineLength) < Epsilon &&
+                Math.Abs(arc.Arc.R - otherArc.Arc.R) < Epsilon &&
+                Math.Abs(distance - arc.Arc.R * 2) < Epsilon &&
+                arc.Ccw == otherArc.Ccw &&
+                ((cross < 0 && !arc.Ccw) || (cross > 0 && arc.Ccw)))        //creates simple closed Slot
+            {
+                GeoClosedSlot slot = new GeoClosedSlot();
+                // Length is the straight length plus the gap (the two end radii), width is the
+                // gap, and the axis is line's direction.
+                slot.XYZIJK(GeoClosedSlot.GdtClosedSlotType.gdtCSTSimple, center.X, center.Y, center.Z, normal.I, normal.J, normal.K, norm2.I, norm2.J, norm2.K, line.LineLength + distance, distance);
+                GdtClosedSlot3D closedSlot = CreateClosedSlotFeature(slot, line);
+                line.Feature = closedSlot;
+                otherLine.Feature = closedSlot;
+                arc.Feature = closedSlot;
+                otherArc.Feature = closedSlot;
+                return closedSlot;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Recognizes a four-element loop with no datum elements as one closed slot, in three
         /// layouts: four lines (rectangular), line-arc-line-arc, or arc-line-arc-line (rounded
         /// ends). Returns true only when a slot feature was built; otherwise the caller falls back
@@ -402,13 +470,9 @@
                         // length 4, give center (5,2,0) and axis (1,0,0).
                         slot.XYZIJK(GeoClosedSlot.GdtClosedSlotType.gdtCSTRectangular, line0.Line.X + line0.Line.I * line0.LineLength / 2 + line1.Line.I * line1.LineLength / 2, line0.Line.Y + line0.Line.J * line0.LineLength / 2 + line1.Line.J * line1.LineLength / 2, line0.Line.Z + line0.Line.K * line0.LineLength / 2 + line1.Line.K * line1.LineLength / 2, normal.I, normal.J, normal.K,
                             line0.LineLength > line1.LineLength ? line0.Line.I : line1.Line.I, line0.LineLength > line1.LineLength ? line0.Line.J : line1.Line.J, line0.LineLength > line1.LineLength ? line0.Line.K : line1.Line.K, distance1, distance2);
-                        GdtClosedSlot3D closedSlot = new GdtClosedSlot3D();
                         // Name and Tag come from line0's Id, and all four elements share the one
                         // feature.
-                        closedSlot.Name = line0.Id.ToString();
-                        closedSlot.Tag = line0.Id;
-                        closedSlot.IsInner = true;
-                        closedSlot.SetNomClosedSlot(slot);
+                        GdtClosedSlot3D closedSlot = CreateClosedSlotFeature(slot, line0);
                         line0.Feature = closedSlot;
                         line1.Feature = closedSlot;
                         line2.Feature = closedSlot;
@@ -423,97 +487,19 @@
                     GdtSketchLine line2 = loop[2] as GdtSketchLine;
                     GdtSketchArc arc3 = loop[3] as GdtSketchArc;
 
-                    // distance is the gap between the straight sides, measured from line0 to
-                    // line2's start point. Crossing line0's direction with the vector toward line2
-                    // gives the plane normal, and crossing back gives an in-plane unit vector
-                    // perpendicular to line0, pointing toward line2.
-                    double distance = line0.Line.Distance(new GeoPoint(line2.Line.X, line2.Line.Y, line2.Line.Z));
-                    GeoUnitVector normp = new GeoUnitVector(line2.Line.X - line0.Line.X, line2.Line.Y - line0.Line.Y, line2.Line.Z - line0.Line.Z); 
-                    GeoUnitVector norm2 = new GeoUnitVector(line0.Line.I, line0.Line.J, line0.Line.K);
-                    GeoUnitVector normal = norm2.Cross(normp);
-                    normp = normal.Cross(norm2);
-
-                    // Example: line0 from (0,0,0) along (1,0,0) with length 6, and line2 starting
-                    // at (6,4,0): distance 4, normp (0,1,0), center (3,2,0). The arcs must then
-                    // have radius 2, and the slot gets length 10 and width 4.
-                    GeoPoint center = new GeoPoint(line0.Line.X + line0.Line.I * line0.LineLength / 2 + normp.I * distance / 2,
-                        line0.Line.Y + line0.Line.J * line0.LineLength / 2 + normp.J * distance / 2, line0.Line.Z + line0.Line.K * line0.LineLength / 2 + normp.K * distance / 2);
-
-                    GeoUnitVector vec2 = new GeoUnitVector(arc1.Arc.X - center.X, arc1.Arc.Y - center.Y, arc1.Arc.Z - center.Z);
-                    GeoUnitVector vec3 = new GeoUnitVector(center, arc1.StartPt);
-                    // The sign of this value, taken about the plane normal, must agree with the
-                    // arc's Ccw flag (negative for clockwise, positive for counterclockwise). A
-                    // value of exactly zero fails both cases.
-                    double cross = vec3.Cross(vec2).Dot(normal);
-
-                    // The straight sides must be parallel and of equal length, both radii must be
-                    // equal, the gap must equal one diameter, and both arcs must turn the same
-                    // way.
-                    if(Math.Abs(new GeoVector(line0.Line.I, line0.Line.J, line0.Line.K).Dot(new GeoVector(line2.Line.I, line2.Line.J, line2.Line.K))) > 0.99999 &&
-                        Math.Abs(line0.LineLength - line2.LineLength) < Epsilon &&
-                        Math.Abs(arc1.Arc.R - arc3.Arc.R) < Epsilon &&
-                        Math.Abs(distance - arc1.Arc.R * 2) < Epsilon &&
-                        arc1.Ccw == arc3.Ccw &&
-                        ((cross < 0 && !arc1.Ccw) || (cross > 0 && arc1.Ccw)))        //creates simple closed Slot
-                    {
-                        GeoClosedSlot slot = new GeoClosedSlot();
-                        // Length is the straight length plus the gap (the two end radii), width is
-                        // the gap, and the axis is line0's direction.
-                        slot.XYZIJK(GeoClosedSlot.GdtClosedSlotType.gdtCSTSimple, center.X, center.Y, center.Z, normal.I, normal.J, normal.K, norm2.I, norm2.J, norm2.K, line0.LineLength + distance, distance);
-                        GdtClosedSlot3D closedSlot = new GdtClosedSlot3D();
-                        closedSlot.Name = line0.Id.ToString();
-                        closedSlot.Tag = line0.Id;
-                        closedSlot.IsInner = true;
-                        closedSlot.SetNomClosedSlot(slot);
-                        line0.Feature = closedSlot;
-                        line2.Feature = closedSlot;
-                        arc1.Feature = closedSlot;
-                        arc3.Feature = closedSlot;
-                        feature = closedSlot;
-                    }
+                    // line0 supplies the center, axis and name, arc1 the turning test.
+                    feature = CreateRoundedSlot(line0, arc1, line2, arc3);
                 }
                 else if(loop[0] is GdtSketchArc && loop[1] is GdtSketchLine && loop[2] is GdtSketchArc && loop[3] is GdtSketchLine) 
                 {
                     // Same tests as the branch above, with the lines at positions 1 and 3; arc0
-                    // supplies the turning test and line1 supplies the name.
+                    // supplies the turning test and line1 the center, axis and name.
                     GdtSketchArc arc0 = loop[0] as GdtSketchArc;
                     GdtSketchLine line1 = loop[1] as GdtSketchLine;
                     GdtSketchArc arc2 = loop[2] as GdtSketchArc;
                     GdtSketchLine line3 = loop[3] as GdtSketchLine;
 
-                    double distance = line1.Line.Distance(new GeoPoint(line3.Line.X, line3.Line.Y, line3.Line.Z));
-                    GeoUnitVector normp = new GeoUnitVector(line3.Line.X - line1.Line.X, line3.Line.Y - line1.Line.Y, line3.Line.Z - line1.Line.Z);
-                    GeoUnitVector norm2 = new GeoUnitVector(line1.Line.I, line1.Line.J, line1.Line.K);
-                    GeoUnitVector normal = norm2.Cross(normp);
-                    normp = normal.Cross(norm2);
-
-                    GeoPoint center = new GeoPoint(line1.Line.X + line1.Line.I * line1.LineLength / 2 + normp.I * distance / 2,
-                        line1.Line.Y + line1.Line.J * line1.LineLength / 2 + normp.J * distance / 2, line1.Line.Z + line1.Line.K * line1.LineLength / 2 + normp.K * distance / 2);
-
-                    GeoUnitVector vec2 = new GeoUnitVector(arc0.Arc.X - center.X, arc0.Arc.Y - center.Y, arc0.Arc.Z - center.Z);
-                    GeoUnitVector vec3 = new GeoUnitVector(center, arc0.StartPt);
-                    double cross = vec3.Cross(vec2).Dot(normal);
-
-                    if(Math.Abs(new GeoVector(line1.Line.I, line1.Line.J, line1.Line.K).Dot(new GeoVector(line3.Line.I, line3.Line.J, line3.Line.K))) > 0.99999 &&
-                        Math.Abs(line1.LineLength - line3.LineLength) < Epsilon &&
-                        Math.Abs(arc0.Arc.R - arc2.Arc.R) < Epsilon &&
-                        Math.Abs(distance - arc0.Arc.R * 2) < Epsilon &&
-                        arc0.Ccw == arc2.Ccw &&
-                        ((cross < 0 && !arc0.Ccw) || (cross > 0 && arc0.Ccw)))        //creates simple closed Slot
-                    {
-                        GeoClosedSlot slot = new GeoClosedSlot();
-                        slot.XYZIJK(GeoClosedSlot.GdtClosedSlotType.gdtCSTSimple, center.X, center.Y, center.Z, normal.I, normal.J, normal.K, norm2.I, norm2.J, norm2.K, line1.LineLength + distance, distance);
-                        GdtClosedSlot3D closedSlot = new GdtClosedSlot3D();
-                        closedSlot.Name = line1.Id.ToString();
-                        closedSlot.Tag = line1.Id;
-                        closedSlot.IsInner = true;
-                        closedSlot.SetNomClosedSlot(slot);
-                        line1.Feature = closedSlot;
-                        line3.Feature = closedSlot;
-                        arc0.Feature = closedSlot;
-                        arc2.Feature = closedSlot;
-                        feature = closedSlot;
-                    }
+                    feature = CreateRoundedSlot(line1, arc0, line3, arc2);
                 }
             }
 
